Each of the five lambda-holding wrappers for the camera shake/rect and blendable punch/scale shortcuts exposes only the getter half of its native pair. The static constructors already resolve the matching setter lambdas (&lt;DORect&gt;b__1 taking a Rect, and the various b__1 methods taking a Vector3), but nothing ever calls them. Managed code can read what a tween would read, but it cannot push a value back through the same native setter. Please make each setter lambda callable from its wrapper, with the value passed correctly and native exceptions surfaced like the getters' exceptions.

Today every one of these display-class wrappers follows the same pattern. The static constructor looks up the nested native class and runs its class initializer. It then caches a handful of info pointers, including the pair for the b__0 and b__1 lambdas. Only b__0 is turned into a managed method. For __c__DisplayClass7_0, NativeMethodInfoPtr__DORect_b__1_Internal_Void_Rect_0 is resolved by name with the signature "System.Void", "UnityEngine.Rect", stored in a static readonly field, and then never read again. The same holds for the two __DOShakePosition_b__1 pointers in __c__DisplayClass8_0 and __c__DisplayClass9_0, and for __DOBlendablePunchRotation_b__1 in 76_0 and __DOBlendableScaleBy_b__1 in 77_0.

The result is a half-usable wrapper. A caller holding a __c__DisplayClass7_0 can call _DORect_b__0 and get the Rect the native getter lambda produces. There is no way to call the lambda that consumes a Rect. The same is true of the Vector3 setters. The lookups cost a native call each at type initialization and then do nothing. That reads as an omission rather than a choice. I want to close it for all five classes at once so the wrappers are symmetric.

The getter wrappers show me the conventions I should follow. They first pass this through Il2CppObjectBaseToPtrNotNull as a null check. They call il2cpp_runtime_invoke with the cached method info and this.Pointer as the instance, and receive the exception pointer through an out parameter. Then they hand it to Il2CppException.RaiseExceptionIfNecessary. With no parameters, the argument array is a null System.IntPtr*. The setter needs the same shape, except the argument array must carry one slot.

The one real decision is how to put a value-type argument into that slot. il2cpp_runtime_invoke takes a void** of arguments. For value types each entry is the address of the unboxed value, not a boxed object. For reference types it would be the object pointer itself. So the slot must hold the address of the Rect or Vector3 parameter. I take that address with &x, which is legal in an unsafe method because a by-value parameter is a fixed variable. I allocate the single-slot array with stackalloc so nothing touches the managed heap. Both the parameter and the stack slot stay alive until il2cpp_runtime_invoke returns. The native side copies the value during the call, so there is no lifetime problem.

The code suggests two other routes, and I reject both. The first is to box the value and pass the box pointer, mirroring how the getters unbox their result. The invoke convention does not want a box for a value-type parameter, though. The native method would read the box header as if it were float data. The second is to skip the lambda and write through the wrapped target, for example by setting a property on the Camera or Transform returned by target. That would bypass whatever the native lambda actually does, which is probably more than a plain assignment for the blendable variants. It would also leave the resolved b__1 pointers as dead as they are now. Calling the native lambda is the faithful option.

For naming I follow the existing getters: _DORect_b__1, _DOShakePosition_b__1, _DOBlendablePunchRotation_b__1 and _DOBlendableScaleBy_b__1. Each takes one parameter of the type in its signature string, UnityEngine.Rect or UnityEngine.Vector3. I call the parameter x. The return type is void, matching the "System.Void" the lookups ask for. I give each method [CallerCount(0)], like the getters. I leave out CachedScanResults, since I have no scan data for these and the 76_0 and 77_0 getters already do without it.

The methods go directly after each b__0 method, before the pointer constructor, so each pair reads together. The private static fields that hold the b__1 pointers stay exactly as declared. Their comments in the static constructors still describe the lookup correctly: "Matched by its single Rect parameter and void return" and "Matched by one Vector3 parameter and void return". None of them claim the pointer is unused, so no comment becomes false. The parameterless and pointer constructors and the target and to properties are untouched.

Here is a concrete case for __c__DisplayClass7_0 whose target has been assigned a camera. Today, to drive the rect setter lambda with new Rect(0, 0, 0.5f, 1), a caller has no managed entry point at all. The resolved pointer sits in a private field. After the change, _DORect_b__1(new Rect(0, 0, 0.5f, 1)) fills one stack slot with the address of x. It invokes &lt;DORect&gt;b__1 on this.Pointer, and the native lambda receives the four floats 0, 0, 0.5 and 1. A following _DORect_b__0 call then goes through the native getter. I expect it to report that rect, since the pair presumably reads and writes the same camera property.

A Vector3 case behaves the same way. On a __c__DisplayClass77_0, calling _DOBlendableScaleBy_b__1(new Vector3(1f, 2f, 1f)) passes a pointer to three floats into the native &lt;DOBlendableScaleBy&gt;b__1. Today there is no way to reach that lambda from managed code. Note that this is distinct from assigning to = (1, 2, 1). That property only writes the captured to field at its offset and invokes no native lambda.

For edge cases, a wrapper whose native object is null is stopped by Il2CppObjectBaseToPtrNotNull before any native call, just as in the getters. If target was never assigned, the native lambda will probably dereference a null Camera or Transform and throw. That exception comes back in obj and is rethrown by RaiseExceptionIfNecessary, so the caller sees a managed exception rather than a crash. If the native method resolution failed in the static constructor, the invoke would be given a zero method pointer. That failure mode is shared with the existing getters and is not something this change alters.

I also check that the classes remain sealed, their existing public surface is unchanged, and every current use still compiles the same way. Object initializers that set target or to, constructing by pointer, and reading target back all behave as before. The only difference callers can observe is that four new method names exist, across five classes.

A test should pin the argument passing, since that is the part easiest to get wrong. The test would construct a __c__DisplayClass7_0 with the parameterless constructor and assign a camera to target. It would then call _DORect_b__1 with a non-trivial rect such as (0.1, 0.2, 0.5, 0.7) and assert that _DORect_b__0 and the camera itself report those values exactly. A wrong argument encoding would show up as garbage floats rather than a subtle off-by-one.

A second test would do the same with a __c__DisplayClass8_0 and a Vector3 through _DOShakePosition_b__1. A third would call one of the setters on a fresh instance without a target. It would assert that a managed exception is raised rather than the process faulting. That confirms the exception pointer is checked on the new path as well.

@@ -108,6 +108,23 @@
 				return *(UnityEngine.Rect*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 
+			/// <summary>
+			/// Invokes the native &lt;DORect&gt;b__1 on this object with x, the counterpart of
+			/// _DORect_b__0 that hands a Rect back to the native lambda.
+			/// </summary>
+			[Il2CppInterop.Common.Attributes.CallerCount(0)]
+			public unsafe void _DORect_b__1(UnityEngine.Rect x)
+			{
+				Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// One argument slot; a value-type argument is passed as the address of the value
+				// rather than as a boxed object.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&x);
+				System.IntPtr obj;
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass7_0.NativeMethodInfoPtr__DORect_b__1_Internal_Void_Rect_0, this.Pointer, (void**)ptr, out obj);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
+
 
 			/// <summary>
 			/// Adopts an existing native object at pointer, without allocating another or running
@@ -238,6 +255,21 @@
 				return *(UnityEngine.Vector3*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 
+			/// <summary>
+			/// Invokes the native &lt;DOShakePosition&gt;b__1 on this object with x.
+			/// </summary>
+			[Il2CppInterop.Common.Attributes.CallerCount(0)]
+			public unsafe void _DOShakePosition_b__1(UnityEngine.Vector3 x)
+			{
+				Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The single Vector3 argument is passed by address in a one-slot array.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&x);
+				System.IntPtr obj;
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass8_0.NativeMethodInfoPtr__DOShakePosition_b__1_Internal_Void_Vector3_0, this.Pointer, (void**)ptr, out obj);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
+
 
 			/// <summary>
 			/// Wraps an existing native object without allocating or constructing it.
@@ -345,6 +377,21 @@
 				return *(UnityEngine.Vector3*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 
+			/// <summary>
+			/// Invokes the native &lt;DOShakePosition&gt;b__1 of this class on this object with x.
+			/// </summary>
+			[Il2CppInterop.Common.Attributes.CallerCount(0)]
+			public unsafe void _DOShakePosition_b__1(UnityEngine.Vector3 x)
+			{
+				Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The single Vector3 argument is passed by address in a one-slot array.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&x);
+				System.IntPtr obj;
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass9_0.NativeMethodInfoPtr__DOShakePosition_b__1_Internal_Void_Vector3_0, this.Pointer, (void**)ptr, out obj);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
+
 
 			/// <summary>
 			/// Adopts an existing native object by pointer.
@@ -558,6 +605,21 @@
 				return *(UnityEngine.Vector3*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 
+			/// <summary>
+			/// Invokes the native &lt;DOBlendablePunchRotation&gt;b__1 on this object with x.
+			/// </summary>
+			[Il2CppInterop.Common.Attributes.CallerCount(0)]
+			public unsafe void _DOBlendablePunchRotation_b__1(UnityEngine.Vector3 x)
+			{
+				Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The single Vector3 argument is passed by address in a one-slot array.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&x);
+				System.IntPtr obj;
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass76_0.NativeMethodInfoPtr__DOBlendablePunchRotation_b__1_Internal_Void_Vector3_0, this.Pointer, (void**)ptr, out obj);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
+
 
 			/// <summary>
 			/// Adopts an existing native object by pointer.
@@ -684,6 +746,21 @@
 				return *(UnityEngine.Vector3*)(void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 
+			/// <summary>
+			/// Invokes the native &lt;DOBlendableScaleBy&gt;b__1 on this object with x.
+			/// </summary>
+			[Il2CppInterop.Common.Attributes.CallerCount(0)]
+			public unsafe void _DOBlendableScaleBy_b__1(UnityEngine.Vector3 x)
+			{
+				Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The single Vector3 argument is passed by address in a one-slot array.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&x);
+				System.IntPtr obj;
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass77_0.NativeMethodInfoPtr__DOBlendableScaleBy_b__1_Internal_Void_Vector3_0, this.Pointer, (void**)ptr, out obj);
+				Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+			}
+
 
 			/// <summary>
 			/// Adopts an existing native object without constructing it.
